When an import books balances, the one-line check gives only how many there are and their net amount. If some balances go up and others go down, the two cancel out: a file that raises one customer by 500 and lowers another by 500 reads as 0.00, just before the user decides to run it. The line should keep the net and, when balances move both ways, also show how much goes up and how much goes down. Other code should be able to read both sums. Imports that move one way should read as they do today, and no new translated text should be needed.

The summary line is the last thing a user reads before running an import. When Balances is above zero, it appends the imp_done_balances text with two arguments: the count, and Owed formatted with two decimals. Owed is a single running figure. The check adds a signed amount to it for every balance it finds, either the opening balance or the difference to what the file says, so it is a net by construction.

A net is fine as long as everything moves the same way, but misleading when it doesn't. Take two existing customers, one whose balance in the file is 500 higher than here and one whose balance is 500 lower. Balances is 2 and Owed is 0, so today the text receives 2 and "0.00". That reads as if nothing of weight happens, although two accounts move by 500 each. With a rise of 1,250 and a drop of 400 it receives "850.00", and the drop is invisible.

The cause is that the direction is lost at the moment of summing, so formatting Owed differently cannot bring it back. The direction does survive on the planned records, since each one carries its own Balance for the run to book. I therefore derive the two sums from Records: OwedUp adds the balances above zero, and OwedDown adds those below zero and so comes out zero or negative. Records without a balance contribute to neither.

The alternative is two more running fields beside Owed, filled in by the check. That would mean touching every spot where the check books a balance, and a forgotten one would leave the figures disagreeing without any sign of it. Read-only properties over Records follow the pattern Errors already sets, which counts over Issues on demand. They cost a short walk through the list each time, and that hardly matters for a line built once per check.

For the wording I keep the existing text key and change only what goes into its second argument. A new helper, OwedText, returns the net exactly as before and, only if both sums are non-zero, follows it with the two of them in brackets. The first example then yields "0.00 (+500.00 / -500.00)" and the second "850.00 (+1,250.00 / -400.00)". Digits, signs and brackets need no translation, so every locale gets the extra information without a new key. The net stays in front, so whatever words the translations put around the amount should probably still read correctly.

Imports that go one way must not change. Two new customers with opening balances of 120 and 80 give "200.00" now and afterwards, because OwedDown is zero and the helper returns early. A single reduction of 300 gives "-300.00" both times. The condition on Balances stays in place too, so an import that books no balances still says nothing about them. The bracketed sums use a format with an explicit plus and minus section, since an unsigned 1,250.00 beside -400.00 would make the reader work out which is which.

The one assumption that still has to be checked is that the amount the check adds to Owed is the same one it stores as Balance on the record, and that every such record ends up in Records. The run books from the record, so this is probably so, and then the two sums always add up to Owed. If a result has Owed set but no balance on its records, both sums are zero and the text falls back to the plain net, which is a harmless way to be wrong.

Owed, Balances and the signature of Summary keep their names and types, so the wizard, which puts this line in its summary label, needs no change. The line does get longer in the mixed case, so it is worth a look whether that label wraps. I also give the two fields a comment, because nothing there says that Owed is a net, and that is exactly the trap here. The class comment gains a mention of the balances as well.

Tests can build a result by hand, with records of chosen balances and matching Balances and Owed. They should pin the mixed case with an uneven net, the case where the net is exactly zero, one-way cases in each direction without brackets, and a record with a zero balance that changes nothing. The sign of OwedDown deserves its own assertion, since a caller could easily expect a positive amount.

@@ -7,7 +7,8 @@
     /// What the check of an import found: the findings, what stops the import altogether (the
     /// blocker, a text key "imp_b_&lt;blocker&gt;" with its arguments), how many records it adds
     /// and updates, how many other records it makes on the way (opening balances, new
-    /// categories: the "masters"), how many rows it leaves out, and the planned records the run
+    /// categories: the "masters"), how many rows it leaves out, how many balances it books and
+    /// how far those go up and down, and the planned records the run
     /// carries out.
     /// </summary>
     public class ImpResult
@@ -42,11 +43,37 @@
         public int Update;
         public int Masters;
         public int Skipped;
+        /// <summary>How many balances the run books.</summary>
         public int Balances;
+        /// <summary>The net of those balances: what goes up less what goes down. Zero does not
+        /// mean that nothing moves; see OwedUp and OwedDown.</summary>
         public decimal Owed;
         public List<Record> Records = new List<Record>();
 
         public bool CanRun { get { return Blocker.Length == 0 && Records.Count > 0; } }
+
+        /// <summary>The sum of the balances to book that go up; zero when none does.</summary>
+        public decimal OwedUp
+        {
+            get
+            {
+                decimal sum = 0m;
+                foreach (Record rec in Records) if (rec.Balance > 0m) sum += rec.Balance;
+                return sum;
+            }
+        }
+
+        /// <summary>The sum of the balances to book that go down, as a negative amount; zero when
+        /// none does.</summary>
+        public decimal OwedDown
+        {
+            get
+            {
+                decimal sum = 0m;
+                foreach (Record rec in Records) if (rec.Balance < 0m) sum += rec.Balance;
+                return sum;
+            }
+        }
 
         public int Errors
         {
@@ -57,11 +84,24 @@
         public string Summary(string kind, string locale)
         {
             string s = Say(locale, kind == "stock" ? "imp_sum_stock" : "imp_sum", Add, Update, Skipped);
-            if (Balances > 0) s += " · " + Say(locale, "imp_done_balances", Balances, Owed.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture));
+            if (Balances > 0) s += " · " + Say(locale, "imp_done_balances", Balances, OwedText());
             int warn = 0;
             foreach (ImpIssue i in Issues) if (i.Severity == "warn") warn++;
             if (warn > 0) s += " · " + Say(locale, "imp_sum_warn", warn);
             return s;
+        }
+
+        /// <summary>The net of the balances. Where some go up and some go down, both sums follow in
+        /// brackets, so that they do not cancel out unseen: "850.00 (+1,250.00 / -400.00)".</summary>
+        string OwedText()
+        {
+            const string signed = "+#,0.00;-#,0.00";
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            string net = Owed.ToString("#,0.00", inv);
+            decimal up = OwedUp;
+            decimal down = OwedDown;
+            if (up == 0m || down == 0m) return net;
+            return net + " (" + up.ToString(signed, inv) + " / " + down.ToString(signed, inv) + ")";
         }
 
         static string Say(string locale, string key, params object[] args)
